Lisp code that iterates by having a closure call itself as its last act uses native stack for every step. A long enough list or count overflows the stack, which kills the whole process, and no handler-case or ignore-errors can stop it.

A closure call that ends another closure's body, including one reached through if, progn or a handler-case clause, should run in constant stack, mutual recursion included. Values, evaluation order, error matching and cleanup order must stay as they are. Shorter stack traces are acceptable, and so is endless tail recursion that runs on instead of crashing.

The evaluator is a plain recursive walk. Closure.Invoke builds a frame and runs the body with execute. If the body ends in a call, ApplyExpr.execute evaluates the head and arguments and calls f.Invoke(args), which is Closure.Invoke again, one level deeper. Nothing returns until the innermost call does, so a loop written as self-recursion costs several native frames per step: Invoke, the if or progn around the call, and the ApplyExpr itself.

That matters more here than in an ordinary interpreter, because recursion is probably the main way to loop in this dialect. On .NET a stack overflow is not an exception that a catch block can see; it ends the process. Both IgnoreErrorsExpr and HandlerCaseExpr rely on catching Exception, so neither helps a script that walks a list that is too long.

Take (setf last-of (lambda (l) (if (cdr l) (last-of (cdr l)) (car l)))) applied to the list (1 2 3). Today the outer Invoke binds (1 2 3), and its if runs the call, which enters a second Invoke with (2 3), which enters a third with (3). That one gives 3, and the value passes back through two frames that have nothing left to do. With a very long list the result would be just as simple, but the stack runs out first.

The fix is to let those finished frames go before the next call starts. I add a second way to run a node, execute_tail, meaning "this is the last thing a closure body does". It may give either a value or a TailCall, a small object holding a closure and its evaluated arguments. Closure.Invoke becomes a loop: it runs the body with execute_tail, returns an ordinary value at once, and otherwise switches to the closure and arguments in the TailCall and goes round again.

For the same (1 2 3), a single Invoke now goes round three times. The first pass gets a TailCall with (2 3), the second gets one with (3), and the third gets the value 3. Native depth is the same for three elements as for three million. Since the loop takes its closure from the TailCall and not from this, two closures that call each other behave the same way as one that calls itself.

I considered having the loop detect only self-calls, which would avoid the extra object, but mutual recursion would still overflow and the rule would be hard to explain. Running closures on a thread with a bigger stack only moves the limit. Making execute itself return the marker is worse: every place that uses a value would have to check for it, and one missed check would leak it into Lisp data. With a separate method, execute keeps its promise of always giving a value, and the callers that hold analyzed expressions need no change.

The default execute_tail in Expression simply calls execute. That is right for every node that has no subform in tail position, and it means any other Expression subclass keeps working untouched. Only IfExpr, PrognExpr, HandlerCaseExpr and ApplyExpr override it. For if, the test is always run with execute and only the chosen branch inherits tail position. For progn, all forms but the last run with execute, because their values are discarded and a discarded TailCall would be a call that never happens.

The protected forms need the opposite care. In (unwind-protect (f) (g)) the call to f must finish before g runs, so UnwindProtectExpr keeps using execute inside its try. If it handed back a TailCall, cleanup would run first and f afterwards. In ignore-errors, the call would escape the try and its error would no longer become nil. Neither class overrides execute_tail, and I put a comment in each so that nobody later adds it as an optimisation.

HandlerCaseExpr has both sides in it. Its form must stay inside the try, but a matched clause body has nothing left to protect it. Today the clause body runs inside the catch block, so a loop that recovers from an error and then calls itself keeps nesting. I split out run_form, which runs the form and, on a match, reports the clause body and the environment for it; the body then runs after the catch block has ended. An error raised by a clause was never caught by the same handler-case, and it still is not, because the body lies outside the try.

The matching itself keeps its order and rules: reflective wrappers are peeled off, error and condition match anything, other names match a Condition by name, and the first hit wins. When var is given it is still bound to the unwrapped exception in a new one-slot frame. With no match the bare throw still rethrows what was caught. A form that returns nil normally must not be confused with a caught error, so the signal is a non-null body and not the returned value.

In ApplyExpr the evaluation of the head, the not_a_function check and the evaluation of the arguments are now needed by two methods, so I move them into helpers and keep their order: head, check, then arguments left to right. The cached delegate path moves as it stands into apply. In tail position a Closure is handed back before that path is considered, which gives the same value because Closure.Invoke is what runs it either way. Built-in functions are still called directly, so a tail call made through a built-in that invokes its argument still nests.

No node gains an instance field. These classes are marked Serializable and may well be saved, so I want their stored shape unchanged. TailCall is not serializable, and does not need to be: it lives only between an execute_tail and the loop in Closure.Invoke. The price is one short-lived object per closure tail call, which is small beside the argument array and frame that each call already allocates.

Two effects can be noticed from outside. The .NET stack trace of an error no longer lists closures that had already handed over by a tail call. And a closure that calls itself forever in tail position, which used to end in a crash, now runs until it is stopped. Calls that are not in tail position, such as adding 1 to the result of a recursive call, nest as before, and deep ones still overflow.

Tests should pin down a self-call and a mutual pair over a list long enough to overflow today, with the call placed under if, as the last form of progn, and in a handler-case clause. They should also check that (unwind-protect (f) (g)) inside a closure runs f entirely before g, that ignore-errors around a failing closure call gives nil, that a clause whose form returns nil does not fire, and that head and arguments are evaluated once each and in order.

@@ -4,7 +4,8 @@
  * Module1.dl, which throws a Condition. execute later walks the tree against a runtime Env whose
  * nesting must match the one used during analysis; LambdaExpr and Closure build both frames from
  * the same ArgSpec to keep that true. ApplyExpr is the call path, with a per-node cache of an
- * emitted delegate.
+ * emitted delegate. A closure call in tail position does not nest: execute_tail hands it back as
+ * a TailCall, and the loop in Closure.Invoke runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     abstract class Expression
     {
         public abstract Object execute(Env env);
+
+        /// <summary>
+        /// Runs the form as the last thing a closure body does. Gives the form's value, or a
+        /// TailCall that is still to be run. Only Closure.Invoke and other execute_tail methods
+        /// may call this; everything else uses execute, which always gives a value.
+        /// </summary>
+        public virtual Object execute_tail(Env env) { return execute(env); }
 
         /// <summary>
         /// Only null and a boxed false count as false, so 0 or an empty string tests true.
@@ -211,6 +219,23 @@
         public override Object execute(Env env) { return new Closure(m_spec, m_body, env); }
     }
 
+    /// <summary>
+    /// A closure call in tail position that has not run yet: the closure and its evaluated
+    /// arguments. It only travels from execute_tail to the loop in Closure.Invoke, so Lisp code
+    /// never sees one and it is never stored.
+    /// </summary>
+    sealed class TailCall
+    {
+        public readonly Closure closure;
+        public readonly Object[] args;
+
+        public TailCall(Closure c, Object[] a)
+        {
+            closure = c;
+            args = a;
+        }
+    }
+
     [Serializable]
     class Closure : FunctionBase
     {
@@ -227,9 +252,21 @@
 
         public override Object Invoke(Object[] args)
         {
-            // A fresh frame per call keeps recursive or repeated calls from sharing parameter
-            // slots; its parent is the captured env, not the caller's.
-            return m_body.execute(new Env(m_env, m_spec.bind(args)));
+            Closure f = this;
+            // Each round runs one closure body. A body that ends in a closure call gives that call
+            // back, so its own stack frames are gone before the next body starts.
+            for (;;)
+            {
+                // A fresh frame per call keeps recursive or repeated calls from sharing parameter
+                // slots; its parent is the captured env, not the caller's.
+                Object v = f.m_body.execute_tail(new Env(f.m_env, f.m_spec.bind(args)));
+                TailCall t = v as TailCall;
+                if (t == null)
+                    return v;
+                // The next closure may be a different one, so mutual recursion loops here too.
+                f = t.closure;
+                args = t.args;
+            }
         }
 
         public override String ToString() { return "alnerex.Closure: " + m_spec; }
@@ -252,11 +289,18 @@
             m_else = PrognExpr.NewPrognExpr(a, env, args.tl.tl);
         }
 
-        public override Object execute(Env env)
-        {
-            // Only the chosen branch is executed.
-            return is_true(m_test.execute(env)) ? m_then.execute(env) : m_else.execute(env);
-        }
+        /// <summary>
+        /// Runs the test and gives the chosen branch; the other one is never executed.
+        /// </summary>
+        Expression choose(Env env)
+        {
+            // The test's value is needed here, so it is not in tail position.
+            return is_true(m_test.execute(env)) ? m_then : m_else;
+        }
+
+        public override Object execute(Env env) { return choose(env).execute(env); }
+
+        public override Object execute_tail(Env env) { return choose(env).execute_tail(env); }
     }
 
     [Serializable]
@@ -278,15 +322,24 @@
             return new PrognExpr(analyze_all(a, env, body));
         }
 
-        public override Object execute(Env env)
-        {
-            Object v = null;
+        /// <summary>
+        /// Runs every form but the last for its effects and gives the last one, still to be run.
+        /// </summary>
+        Expression run_leading(Env env)
+        {
             // m_body always has at least two forms here, since NewPrognExpr handles shorter bodies
             // itself.
-            for (int i = 0; i < m_body.Length; i++)
-                v = m_body[i].execute(env);
-            return v;
-        }
+            int last = m_body.Length - 1;
+            // These values are dropped, so the forms must run in full: a dropped TailCall would be
+            // a call that never happens.
+            for (int i = 0; i < last; i++)
+                m_body[i].execute(env);
+            return m_body[last];
+        }
+
+        public override Object execute(Env env) { return run_leading(env).execute(env); }
+
+        public override Object execute_tail(Env env) { return run_leading(env).execute_tail(env); }
     }
 
     [Serializable]
@@ -353,7 +406,8 @@
             try
             {
                 // The form's value is returned after cleanup; cleanup's value is discarded, and an
-                // exception thrown by cleanup replaces the form's.
+                // exception thrown by cleanup replaces the form's. The form is not in tail
+                // position: a call handed back from here would run after cleanup.
                 return m_form.execute(env);
             }
             finally
@@ -402,10 +456,17 @@
             }
         }
 
-        public override Object execute(Env env)
-        {
+        /// <summary>
+        /// Runs the form and gives its value, with body set to null. If a clause catches, body is
+        /// that clause's body and env becomes the env to run it in; the caller runs it, outside
+        /// the try, so that it can be in tail position.
+        /// </summary>
+        Object run_form(ref Env env, out Expression body)
+        {
+            body = null;
             try
             {
+                // The form is not in tail position: its calls must finish inside the try.
                 return m_form.execute(env);
             }
             catch (Exception e)
@@ -420,13 +481,33 @@
                 for (int i = 0; i < m_names.Length; i++)
                 {
                     if (m_names[i] == "error" || m_names[i] == "condition" || (c != null && c.Name == m_names[i]))
-                        return m_bodies[i].execute(m_binds[i] ? new Env(env, new Object[] { e }) : env);
+                    {
+                        if (m_binds[i])
+                            env = new Env(env, new Object[] { e });
+                        body = m_bodies[i];
+                        return null;
+                    }
                 }
                 // Rethrows the exception as caught, not the unwrapped one, keeping its stack
                 // trace.
                 throw;
             }
         }
+
+        public override Object execute(Env env)
+        {
+            Expression body;
+            Object v = run_form(ref env, out body);
+            // body tells the two cases apart, because null is also a valid value of the form.
+            return body == null ? v : body.execute(env);
+        }
+
+        public override Object execute_tail(Env env)
+        {
+            Expression body;
+            Object v = run_form(ref env, out body);
+            return body == null ? v : body.execute_tail(env);
+        }
     }
 
     /// <summary>(ignore-errors body...): nil when body raises.</summary>
@@ -445,7 +526,8 @@
             try
             {
                 // Every Exception is caught, including Conditions raised by dl; an empty body also
-                // gives nil.
+                // gives nil. The body is not in tail position: a call handed back from here would
+                // run outside the try.
                 return m_body.execute(env);
             }
             catch (Exception)
@@ -457,7 +539,8 @@
 
     /// <summary>
     /// A call: the head evaluates to a Function, the arguments left to right. A function that can
-    /// emit its call is run through a compiled delegate, kept for the last function seen.
+    /// emit its call is run through a compiled delegate, kept for the last function seen. In tail
+    /// position a call to a Closure is handed back to Closure.Invoke instead of being run here.
     /// </summary>
     [Serializable]
     class ApplyExpr : Expression
@@ -480,18 +563,52 @@
             m_args = analyze_all(a, env, args);
         }
 
-        public override Object execute(Env env)
-        {
-            // The head is evaluated before the arguments, and a new argument array is filled each
-            // call.
-            Object o = m_f.execute(env);
-            Function f = o as Function;
+        /// <summary>
+        /// Evaluates the head; anything but a Function raises not_a_function.
+        /// </summary>
+        Function function(Env env)
+        {
+            Function f = m_f.execute(env) as Function;
             if (f == null)
                 Module1.dl("not_a_function\t" + PCons._ToString(m_head));
+            return f;
+        }
+
+        /// <summary>
+        /// Evaluates the arguments left to right into a new array, filled afresh each call.
+        /// </summary>
+        Object[] arguments(Env env)
+        {
             Object[] args = new Object[m_args.Length];
             for (int i = 0; i < args.Length; i++)
                 args[i] = m_args[i].execute(env);
-
+            return args;
+        }
+
+        public override Object execute(Env env)
+        {
+            // The head is evaluated and checked before the arguments.
+            Function f = function(env);
+            return apply(f, arguments(env));
+        }
+
+        public override Object execute_tail(Env env)
+        {
+            // Same order as execute; only the call itself is put off.
+            Function f = function(env);
+            Object[] args = arguments(env);
+            Closure closure = f as Closure;
+            if (closure != null)
+                return new TailCall(closure, args);
+            // Other functions do not run Lisp bodies in this loop, so they are called directly.
+            return apply(f, args);
+        }
+
+        /// <summary>
+        /// Calls f and gives its value, through the cached delegate when there is one.
+        /// </summary>
+        Object apply(Function f, Object[] args)
+        {
             // Only GenCall functions whose argument count is below the length of CodeGen.s_dtype
             // take the compiled path.
             if (f is GenCall && args.Length < CodeGen.s_dtype.Length)
